UpdateBelratorLatitude saves the coordinates of one order per request. Someone who has located a whole batch of orders must send one call each and keep track of which ones were saved. We want a second action, UpdateBelratorLatitudeList, that takes a list of the same entries under the name models. An entry that cannot be saved must not stop the rest. The reply should say how many were saved and list each order that was not, with a reason. Code 1 should mean that every entry was saved. An empty list is a failure. The existing single update must behave exactly as before.

The present update action handles exactly one order. It copies BillID, Latitude and Longitude out of one model, builds one parameter object, opens a context and runs one update statement against T_Order_Business. Success is decided by whether that statement affects more than zero rows. Nothing in this path accepts more than one order, so the cost of fixing many orders is one request and one context for each of them, and the bookkeeping falls to the client.

The need comes from how coordinates are likely to be corrected. Orders that lack a position probably turn up in groups, and a map or geocoding step then yields a position for each. At that point the client holds a list of BillID, Latitude and Longitude triples, which is precisely a list of the model the action already takes. Reusing that model keeps the entry format identical, so a client only has to wrap what it sends today.

I prefer a separate action to widening the existing one. Letting UpdateBelratorLatitude accept either a model or a list would make its reply ambiguous: today it is a code with a short text, while a batch needs to report on individual orders. A new name, UpdateBelratorLatitudeList, leaves the old signature and reply alone and also avoids two actions sharing one name, which MVC does not resolve by parameter type on its own.

Both actions must write the same columns under the same condition, so I do not want the statement text to exist twice. The SQL moves unchanged into a private constant, and the parameter object is built by a private method that both actions call. That method still takes the current time and still passes UpdateInfo from DALBase.GetUpdateParameter with the same table name. The statement itself does not mention UpdateInfo, but the data layer may look at it, so I keep it rather than judge it unused.

The parameter builder has to return object, because an anonymous type cannot be named in a signature. The instance that reaches DbCenter.ExecuteNonQuery has the same four members as now; only its static type differs. The call probably takes a plain object and reads its properties at run time, which is worth confirming with a build and one real update. I keep the builder an instance method, so it reaches DALBase in the same way as the actions do.

I considered sharing the whole execution step as well. That would mean passing the context into a helper, and the code only ever holds it in a var, so I would have to assume its type. Opening a context inside the helper would avoid that, but then a batch of fifty orders would open fifty contexts. Sharing the statement and the parameters while each action opens its own context removes the duplication that matters and lets the batch run on one context.

Failure handling is the main design choice. Each entry gets its own try block inside the loop, so an exception from one order becomes a row in a table with BillID and Reason, and the loop goes on. An update that affects no rows, such as one for an unknown BillID, also becomes a row, with the reason 更新失败！. There is no transaction, deliberately: the orders are independent, and throwing away good positions because one order is wrong would give the user more work.

The reply then needs a clear meaning. The data count is the number of saved entries, ResData is the table of those that were not saved, and the code is 1 only when that table is empty. Returning 1 for a partial success would be risky, since a client that checks only the code would believe everything was stored. With code 3 it has to look at the rows, and it can resend just those. I use a DataTable because the serializer already deals with tables elsewhere in this program.

Take three entries: A100 at latitude 23.13 and longitude 113.26, B200 with an id that matches no order, and C300 at 22.54 and 114.05. Today this takes three calls, and the client has to combine three replies. With the new action, provided A100 and C300 exist, one call saves both, the count is 2, the code is 3, and the table holds one row with B200 and 更新失败！. Without B200 the count is 2, the code is 1 and the table is empty.

The single action gives the same results for the same inputs. A call with A100, 23.13 and 113.26 still runs the same text with the same values, still compares the affected rows with zero, and still answers 更新成功！ with code 1 when a row changes. The parameters are still built inside its try block, so an exception raised while building them is still caught at the same level.

Some edges need a decision. A null or empty list returns code 3 with a text, because reporting success for no work would hide a client that binds its data under the wrong name. A null element in the list counts as a failed row with no BillID. If the same order appears twice, the entries run in order and the later one wins, with both counted as saved. A failure to open the context reaches the outer catch and puts its message into ResMessage. The comment at the top says caught exceptions go to ResMessage, so it needs a sentence about the per-entry case.

Tests should pin the mixed batch first: a good entry after a bad one is still saved, the count and the table agree, and the code is 3. After that come an all-good batch with code 1 and an empty table, an entry whose update throws in the middle of the list, an empty list, and one single update to show that the shared statement and parameters still work. A binding test that posts entries under models would catch a renamed argument, which the compiler would not notice.

@@ -3,8 +3,11 @@
  * Each method starts with failure code 3, calls a DALBase query or DbCenter with a context from
  * Helper.GetDbContext, and on success sets code 1 with the table. The result is serialized by
  * WebSerialHelper. Caught exceptions put their message into ResMessage and return without code 1.
+ * The batch coordinate update reports an exception of a single entry in the row of that entry
+ * instead, and goes on with the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
@@ -103,6 +106,17 @@
 
         #region 修订订单的坐标
 
+        private const string UpdateCoordinateSql = "update T_Order_Business set Longitude=@Longitude,Latitude=@Latitude where BillID=@BillID";
+
+        /// <summary>
+        /// Parameters for UpdateCoordinateSql, shared by the single and the batch update.
+        /// </summary>
+        private object GetCoordinateParameters(Model.Web_Query.UpdateBelratorLatitudeModel model)
+        {
+            DateTime Tdate = DateTime.Now;
+            return new { BillID = model.BillID, Latitude = model.Latitude, Longitude = model.Longitude, UpdateInfo = DALBase.GetUpdateParameter(ref Tdate, "T_Order_Business") };
+        }
+
         /// <summary>
         /// Updates the coordinates by BillID with bound parameters. Zero affected rows, for example
         /// an unknown BillID, returns code 3.
@@ -112,17 +126,11 @@
             WebResResult result = GetInstanceForWebResult();
             try
             {
-                string BillID = model.BillID;
-                decimal Latitude = model.Latitude;
-                decimal Longitude = model.Longitude;
-
-                DateTime Tdate = DateTime.Now;
-                var rParameters = new { BillID = BillID, Latitude = Latitude, Longitude = Longitude, UpdateInfo = DALBase.GetUpdateParameter(ref Tdate, "T_Order_Business") };
-                string strSql = "update T_Order_Business set Longitude=@Longitude,Latitude=@Latitude where BillID=@BillID";
+                object rParameters = GetCoordinateParameters(model);
 
                 using (var dbc = Helper.GetDbContext(GetCompanyID(), WUserID))
                 {
-                    if (DbCenter.ExecuteNonQuery(dbc, strSql, rParameters, null, null, null) > 0)
+                    if (DbCenter.ExecuteNonQuery(dbc, UpdateCoordinateSql, rParameters, null, null, null) > 0)
                     {
                         result.ResCode = 1;
                         result.ResData = "更新成功！";
@@ -138,6 +146,67 @@
             catch (Exception ex)
             {
                 result.ResCode = 3;
+                result.ResMessage = ex.Message;
+                return WebSerialHelper.SerializeObj(result);
+            }
+        }
+
+        #endregion
+
+        #region 批量修订订单的坐标
+
+        /// <summary>
+        /// Updates the coordinates of several bills, one statement per entry without a transaction,
+        /// so saved entries stay when others fail. ResData lists the failed entries with a reason,
+        /// the data count is the number saved, and code 1 means that every entry was saved.
+        /// </summary>
+        public string UpdateBelratorLatitudeList(List<Model.Web_Query.UpdateBelratorLatitudeModel> models)
+        {
+            WebResResult result = GetInstanceForWebResult();
+            result.ResCode = 3;
+            try
+            {
+                if (models == null || models.Count == 0)
+                {
+                    result.ResData = "没有需要更新的订单坐标！";
+                    return WebSerialHelper.SerializeObj(result);
+                }
+
+                DataTable dtFailed = new DataTable();
+                dtFailed.Columns.Add("BillID", typeof(string));
+                dtFailed.Columns.Add("Reason", typeof(string));
+                using (var dbc = Helper.GetDbContext(GetCompanyID(), WUserID))
+                {
+                    foreach (var model in models)
+                    {
+                        try
+                        {
+                            if (model == null)
+                            {
+                                dtFailed.Rows.Add(null, "更新失败！");
+                            }
+                            else if (DbCenter.ExecuteNonQuery(dbc, UpdateCoordinateSql, GetCoordinateParameters(model), null, null, null) <= 0)
+                            {
+                                dtFailed.Rows.Add(model.BillID, "更新失败！");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            dtFailed.Rows.Add(model.BillID, ex.Message);
+                        }
+                    }
+                }
+
+                WebResultHelper.SetResDataCount(result, models.Count - dtFailed.Rows.Count);
+                if (dtFailed.Rows.Count == 0)
+                {
+                    result.ResCode = 1;
+                }
+                result.ResData = dtFailed;
+                return WebSerialHelper.SerializeObj(result);
+            }
+            catch (Exception ex)
+            {
                 result.ResMessage = ex.Message;
                 return WebSerialHelper.SerializeObj(result);
             }
